The server time threshold can only be given in whole seconds, while the other date-time provider spans are given in milliseconds. A configuration with a 1.5 second threshold comes back from the DTO as 1 second, and one with 500 ms becomes 0, which validation then refuses.

Please let the threshold also be expressed in milliseconds, and make a DTO built from an existing configuration keep the milliseconds where they fit. The seconds setting must keep its present meaning, including -1 for infinite, and must win if the two settings contradict each other. Zero or negative millisecond values should be rejected.

The server threshold is the odd one out in this DTO. The time shift threshold and the request timeout travel as integer milliseconds, but the server threshold travels as integer seconds through an `(int)` cast of `TotalSeconds`. Whatever lies below a second is lost there, although the configuration holds a `TimeSpan` that can carry it.

Two inputs show the damage. With `ServerTimeThreshold` at 1500 ms the constructor stores 1, and `BindTo` turns that into `TimeSpan.FromSeconds(1)`, so a third of the threshold silently disappears. With 500 ms the constructor stores 0, and the seconds rule is `GreaterThan(0)` for anything set other than -1, so a DTO made from that configuration is refused when it is bound. The second case is worse, because the DTO rejects a value it produced itself.

Changing the unit or type of `ServerTimeThresholdSeconds` is out of the question. Its name states the unit, callers may assign ints to it, and settings that use it probably exist in saved files. So I add a second nullable property, `ServerTimeThresholdMilliseconds`, and leave the old one alone. The parent DTO calls `BindTo` on this object and hands the shared validator instance to its own rule, and neither of those needs to change.

The delicate question is what happens when both properties are set. Letting milliseconds always win looks simplest, but it breaks a reasonable use: someone builds the DTO from a configuration of 1500 ms and then assigns 30 to the seconds. Today that binds 30 seconds, and a leftover 1500 must not override it. Clearing one property from the other's setter is no better, since the result would then depend on the order in which a deserializer assigns them. I therefore treat milliseconds as a refinement: they apply when seconds is null, or when seconds equals the milliseconds divided by 1000 in integer arithmetic. On any disagreement the seconds win. The price is that whoever raises the milliseconds on a DTO that also carries seconds has to clear or align the seconds, so the property's comment says so.

In the constructor I keep the seconds exactly as they are computed now and fill in the milliseconds only when they add something. For 1500 ms the DTO now holds 1 and 1500, which agree, and `BindTo` assigns 1.5 seconds. For 500 ms it holds 0 and 500, which also agree, and 500 ms comes back. For 30 seconds the new property stays null and binding takes the same seconds branch as before. I compute the whole milliseconds from `Ticks` with integer division, so no floating-point rounding enters the comparison.

The limits follow from that arithmetic. An infinite span is -1 ms, its remainder modulo 1000 is not positive, and so it remains expressed only as -1 seconds. A span under one millisecond gives 0 and leaves the new property null, which means it is still refused through the zero seconds. A span with a sub-second part whose milliseconds exceed `int.MaxValue` also leaves it null and falls back to truncated seconds, as now. Fractions of a millisecond are still dropped, which matches how the time shift threshold is treated.

Validation has to follow the same precedence, otherwise the pair 0 and 500 would still fail on the seconds rule. I put the decision in one internal method, `UsesServerTimeThresholdMilliseconds`, and use it in both `BindTo` and the `When` condition, so the two cannot drift apart. Apart from null and -1, which skip it already, the seconds rule is skipped only when the milliseconds really are the ones applied. A pair such as -5 and 500 disagrees, so -5 is still checked and rejected, as is 0 paired with 1500. The new property gets its own `GreaterThan(0)` rule whenever it is set. I do not give it a -1 meaning, since infinity already has a spelling and a second one would only create more combinations to explain.

Some comments become false and need mending: the one saying zero is always rejected, and the example listing 0 as a failing value for the seconds. The summary at the top should also mention the second way to state the threshold. The helper is a method rather than a property, and internal, so that it does not show up as a setting.

Tests should pin the round trips for 1500 ms, 500 ms, 30 seconds and the infinite span. They should also cover milliseconds alone, seconds reassigned to 30 after construction from 1500 ms, and rejection of 0 seconds on its own, of 0 milliseconds, and of -5 seconds beside 500 milliseconds.

@@ -2,7 +2,9 @@
  * Maps the date-time provider settings between TimeSpan values and integer milliseconds or
  * seconds, and validates them. The constructor converts from a DateTimeProviderConfiguration
  * through int casts. BindTo validates, then converts back and assigns only the values that are
- * set. A server threshold of -1 stands for an infinite span in both directions.
+ * set. A server threshold of -1 seconds stands for an infinite span in both directions. The
+ * server threshold can also be given in milliseconds, which refine the seconds but never
+ * contradict them: if the two disagree, the seconds are used.
  */
 using WellaLio.Validation;
 using System;
@@ -28,6 +30,11 @@
         // An infinite ServerTimeThreshold gives TotalSeconds of about -0.001, so it is mapped to
         // -1 explicitly.
         ServerTimeThresholdSeconds = configuration.ServerTimeThreshold == Timeout.InfiniteTimeSpan ? -1 : (int) configuration.ServerTimeThreshold.TotalSeconds;
+        // Milliseconds are filled in only when whole seconds would lose something, for example
+        // 1500 ms is stored as 1 second and 1500 milliseconds. An infinite span is -1 ms, so its
+        // remainder is negative and it stays with the seconds alone.
+        var serverTimeThresholdMilliseconds = configuration.ServerTimeThreshold.Ticks / TimeSpan.TicksPerMillisecond;
+        if (serverTimeThresholdMilliseconds % 1000 > 0 && serverTimeThresholdMilliseconds <= int.MaxValue) { ServerTimeThresholdMilliseconds = (int) serverTimeThresholdMilliseconds; }
         RequestTimeoutMilliseconds = (int) configuration.RequestTimeout.TotalMilliseconds;
     }
 
@@ -37,7 +44,23 @@
 
     public int? ServerTimeThresholdSeconds { get; set; }
 
+    /// <summary>
+    /// Server threshold with millisecond precision. It is used when
+    /// <see cref="ServerTimeThresholdSeconds"/> is null or holds the same whole seconds; otherwise
+    /// the seconds win, so clear or align them when changing this value.
+    /// </summary>
+    public int? ServerTimeThresholdMilliseconds { get; set; }
+
     public int? RequestTimeoutMilliseconds { get; set; }
+
+    /// <summary>
+    /// Tells whether the server threshold is taken from the milliseconds rather than the seconds.
+    /// Shared by BindTo and the validator so that both follow the same precedence.
+    /// </summary>
+    internal bool UsesServerTimeThresholdMilliseconds() {
+        return ServerTimeThresholdMilliseconds is not null
+            && (ServerTimeThresholdSeconds is null || ServerTimeThresholdSeconds == ServerTimeThresholdMilliseconds / 1000);
+    }
 
     /// <summary>
     /// Internal, so it is reached through the parent DTO's BindTo rather than from outside the
@@ -49,8 +72,10 @@
         if(ValidateTime is not null) { configuration.ValidateTime = ValidateTime.Value; }
         // Milliseconds convert back exactly, for example 1500 gives a span of 1.5 seconds.
         if (TimeShiftThresholdMilliseconds is not null) { configuration.TimeShiftThreshold = TimeSpan.FromMilliseconds(TimeShiftThresholdMilliseconds.Value); }
-        // -1 is translated to an infinite span.
-        if (ServerTimeThresholdSeconds is not null) { configuration.ServerTimeThreshold = ServerTimeThresholdSeconds == -1 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(ServerTimeThresholdSeconds.Value); }
+        // Milliseconds are preferred when they agree with the seconds or stand alone.
+        if (ServerTimeThresholdMilliseconds is not null && UsesServerTimeThresholdMilliseconds()) { configuration.ServerTimeThreshold = TimeSpan.FromMilliseconds(ServerTimeThresholdMilliseconds.Value); }
+        // -1 second is translated to an infinite span.
+        else if (ServerTimeThresholdSeconds is not null) { configuration.ServerTimeThreshold = ServerTimeThresholdSeconds == -1 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(ServerTimeThresholdSeconds.Value); }
         // Unlike the server threshold, -1 has no special meaning here and is passed to
         // TimeSpan.FromMilliseconds as a plain value.
         if (RequestTimeoutMilliseconds is not null) { configuration.RequestTimeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds.Value); }
@@ -65,10 +90,14 @@
     public static ClientDateTimeProviderConfigurationDTOValidator Instance { get; } = new();
     
     public ClientDateTimeProviderConfigurationDTOValidator() {
-        // Zero and negatives are rejected, except -1 for an infinite server threshold; null means leave the current value.
+        // Zero and negatives are rejected, except -1 seconds for an infinite server threshold and
+        // 0 seconds next to a server threshold below 1000 ms; null means leave the current value.
         RuleFor(m => m.TimeShiftThresholdMilliseconds).GreaterThan(0).When(m => m.TimeShiftThresholdMilliseconds.HasValue);
-        // For example, -1 and 30 pass, while 0 and -5 fail.
-        RuleFor(m => m.ServerTimeThresholdSeconds).GreaterThan(0).When(m => m.ServerTimeThresholdSeconds.HasValue && m.ServerTimeThresholdSeconds != -1);
+        // For example, -1 and 30 pass, while -5 fails. 0 fails too, unless it comes with
+        // milliseconds such as 500 that are used in its place.
+        RuleFor(m => m.ServerTimeThresholdSeconds).GreaterThan(0).When(m => m.ServerTimeThresholdSeconds.HasValue && m.ServerTimeThresholdSeconds != -1 && !m.UsesServerTimeThresholdMilliseconds());
+        // -1 has no special meaning in milliseconds; an infinite threshold is given in seconds.
+        RuleFor(m => m.ServerTimeThresholdMilliseconds).GreaterThan(0).When(m => m.ServerTimeThresholdMilliseconds.HasValue);
         RuleFor(m => m.RequestTimeoutMilliseconds).IsTimeout().When(m => m.RequestTimeoutMilliseconds.HasValue);
     }
 }
